Starting the bus can leave a half-finished set of queues behind. A wrong error or subscription queue name is only noticed after earlier queues already exist. If permissions cannot be set on a new queue, it stays without them, and later starts accept it as ready.

Queue setup should be all or nothing. A wrong name must create no queue. If setup fails, the start should log it, remove the queues it created and return false instead of throwing. Existing queues must never be touched. The public queue creation method should also clean up, but still throw.

StartBus currently mixes two jobs. For the input, error and subscription names in turn, it compares the name with a fixed expected one, creates the queue straight away if it matches, and only then looks at the next name. A mistake in the third name is therefore discovered when two queues may already have been made, and the method returns false as if nothing had happened.

The second weakness is in CreateQueueAndSetPermissions and is worse, because it lasts. The method returns early when the queue exists, otherwise calls MessageQueue.Create and then SetPermissions. Only NotImplementedException is caught around SetPermissions. Any other failure leaves a queue that exists but lacks the write access the code meant to grant, and the exception travels out through StartBus, since the try block there only surrounds the creation and start of the bus.

On the next start MessageQueue.Exists gives true for that queue, so the method returns at once and the permissions are never attempted again. The start can then succeed with a queue that other accounts may be unable to write to, and nothing in the log of that second start points at the cause. That is the case I most want to close.

Take a concrete input: the expected input name, "orders.error" as the error name and the expected subscription name, on a machine with none of the queues. Today the input queue is created, "Input Queue = " plus the name is logged, then "Invalid Queue name = orders.error" is logged and the result is false, with the input queue left on the machine. With the new order of work the only log line is "Invalid Queue name = orders.error", the result is still false, and no queue exists afterwards.

So the first step is to check all three names before anything is created. I move the comparison into IsExpectedQueueName and keep its rule as it is: both sides go through ToLower, and a mismatch logs number 5302 with the same text. Joining the three calls with || keeps the habit of stopping at the first wrong name. Reporting every wrong name would be friendlier, but it would change the outcome when a wrong name is followed by a null one: false today, an exception then.

A null name still throws at ToLower, as it does now. The difference is that it throws before any queue is created, whereas today a null error name throws after the input queue has been handled. I do not turn it into a false result, because that is a separate decision about what callers may pass.

The second step is PrepareQueues, which goes through the three names and remembers the path of each queue that this call really created. For that I need to know whether a queue was new, which the public void method cannot tell me. I therefore put the work into a private CreateQueueIfMissing that returns true only for a queue it made, and let CreateQueueAndSetPermissions call it. Its signature stays, and so does its silence about queues that already exist.

CreateQueueIfMissing cleans up after itself. If anything other than NotImplementedException goes wrong after MessageQueue.Create has returned, it removes the queue and rethrows the same exception with a bare throw. The public method gains this too, so a direct caller still gets the exception but no longer keeps a queue without permissions. The NotImplementedException case on Mono stays a success, because there the queue is as complete as it can be.

Take a second example: no queues exist, all names are right, and SetPermissions is refused on the error queue. Today the input queue is complete, the error queue exists without the entry, and StartBus throws. Under the new lines the error queue is removed where it failed, PrepareQueues logs 5306 with the error queue name, the input queue is removed because this call created it, and StartBus returns false. The next start finds a clean machine and tries everything again.

Returning false rather than letting the exception out fits how a failed bus start is already treated in the same method: logged and reported as false. Controller, DirectDrvController and TLDController all test the result of StartBus with a negation, so they already have a path for it. A caller that relies on catching a messaging exception from StartBus would notice the difference, which still has to be checked, but I think it unlikely.

Removal has to be strict about ownership. A path enters the list only after CreateQueueIfMissing returns true, so a queue that was there before is never deleted. If another process creates the same queue between Exists and Create, I expect Create to throw; as that call sits outside the try block, the foreign queue is left alone. Deleting can fail as well, so RemoveQueue catches and logs that under 5307, and one stubborn queue neither hides the first error nor stops the others from being removed.

I considered repairing permissions on existing queues instead. That would heal a queue left behind earlier, but it would also overwrite whatever an administrator has set on purpose, and the present comment says plainly that an existing queue is left as it is. A queue already stranded without permissions still needs a manual fix; the new code only keeps further ones from appearing.

I also stop short of removing queues when the bus itself fails to start. By then all three are complete with their permissions, so the next attempt can use them as they are, and the bus may already have opened them. During preparation the bus has not been created by this call, so the chance that a message sits in a queue only moments old is small. The three lines naming the queues are now written once all of them are ready, in the same order as before, so the log no longer announces a queue that is about to be removed.

Tests should pin down four things against a real or simulated queue service: a wrong second or third name creates nothing; a refused permission leaves none of the new queues and gives false from StartBus; a queue that existed beforehand survives such a failure; and CreateQueueAndSetPermissions called directly still throws while leaving no queue. A successful start with a mixture of existing and missing queues should also still log the three names in order. The comments that describe the old order of work need to change along with the code.

@@ -1,13 +1,16 @@
 /*
  * Sets up and runs an NServiceBus publisher over MSMQ. InitializePublisher builds the fluent
  * configuration, and its overload can then override transport and subscription storage settings.
- * StartBus checks the three queue names against fixed expected names, creates any queue that is
- * missing, and then creates and starts the bus, which PublishMessage and GetBus use. Because the
+ * StartBus checks the three queue names against fixed expected names before it touches any queue,
+ * creates the queues that are missing, and then creates and starts the bus, which PublishMessage
+ * and GetBus use. If the queues cannot all be prepared, those created by that call are removed
+ * again, an error is logged and false is returned. Because the
  * configuration and the bus are held in fields, the calls must come in that order. Starting before
  * a successful initialization, or publishing before a successful start, logs an error and returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Messaging;
 using log4net;
@@ -32,6 +35,12 @@
         /// Set only by a successful StartBus; PublishMessage and GetBus depend on it.
         /// </summary>
         private IBus bus;
+        /// <summary>
+        /// The only queue names StartBus accepts, compared case-insensitively.
+        /// </summary>
+        private const string ExpectedInputQueue = "Hydra.NP6Publisher.Input";
+        private const string ExpectedErrorQueue = "Hydra.NP6Publisher.Error";
+        private const string ExpectedSubscriptionQueue = "Hydra.NP6Publisher.Subscriptions";
         #endregion Variables
         #region Functions      
         
@@ -130,6 +139,7 @@
         /// <summary>
         /// Starts the bus - create queue if not existing and also sets Permissions
         /// </summary>
+        /// <returns>true if the queues are ready and the bus is started, otherwise false</returns>
         public bool StartBus()
         {
             // Both sections must exist in the application configuration. If one is missing, the
@@ -142,6 +152,8 @@
         /// <summary>
         /// Starts the bus - create queue if not existing and also sets Permissions
         /// </summary>
+        /// <returns>true if the queues are ready and the bus is started. false after a wrong queue
+        /// name, a failed queue preparation or a failed start of the bus</returns>
         public bool StartBus(string inputQueue, string errorQueue, string subscriptionQueue)
         {
             bool rc = false;
@@ -151,41 +163,23 @@
                 return rc;
             }
 
-            // Names are compared case-insensitively against fixed expected names. Each check
-            // creates its queue before the next name is checked, so a wrong later name returns
-            // false after earlier queues were already created. A null name throws at ToLower.
-            if (inputQueue.ToLower() == "Hydra.NP6Publisher.Input".ToLower())
-            {
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(inputQueue));
-                LoggerUtil.LogMessage(0,"Input Queue = " + inputQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + inputQueue);
+            // All names are checked before any queue is created. The check stops at the first
+            // wrong name. A null name throws at ToLower, also before any queue is created.
+            if (!IsExpectedQueueName(inputQueue, ExpectedInputQueue)
+                || !IsExpectedQueueName(errorQueue, ExpectedErrorQueue)
+                || !IsExpectedQueueName(subscriptionQueue, ExpectedSubscriptionQueue))
+            {
                 return rc;
             }
-				        
-		    if (errorQueue.ToLower() == "Hydra.NP6Publisher.Error".ToLower())
-            {
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(errorQueue));
-                LoggerUtil.LogMessage(0,"Error Queue = " + errorQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + errorQueue);
+
+            if (!PrepareQueues(inputQueue, errorQueue, subscriptionQueue))
+            {
                 return rc;
             }
-				        
-		    if (subscriptionQueue.ToLower()  == "Hydra.NP6Publisher.Subscriptions".ToLower())
-            {
-                CreateQueueAndSetPermissions(MsmqTransport.GetFullPathWithoutPrefix(subscriptionQueue));
-                LoggerUtil.LogMessage(0, "Subscription Queue = " + subscriptionQueue);
-            }
-            else
-            {
-                LoggerUtil.LogMessage(5302, "Invalid Queue name = " + subscriptionQueue);
-                return rc;
-            }
+
+            LoggerUtil.LogMessage(0, "Input Queue = " + inputQueue);
+            LoggerUtil.LogMessage(0, "Error Queue = " + errorQueue);
+            LoggerUtil.LogMessage(0, "Subscription Queue = " + subscriptionQueue);
 
             try
             {
@@ -197,6 +191,7 @@
             }
             catch (Exception ex)
             {
+                // The queues are complete at this point and stay for the next attempt.
                 LoggerUtil.LogMessage(5302, "Hydrabus could not be started.", ex);
 
             }
@@ -205,22 +200,80 @@
 
         
         /// <summary>
-        /// Create Queue And Set Permissions
+        /// Compares a queue name with the expected one and logs an error if they differ
+        /// </summary>
+        private bool IsExpectedQueueName(string queueName, string expectedName)
+        {
+            if (queueName.ToLower() == expectedName.ToLower())
+            {
+                return true;
+            }
+            LoggerUtil.LogMessage(5302, "Invalid Queue name = " + queueName);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that all given queues exist. If one of them cannot be prepared, the queues
+        /// created by this call are removed again.
+        /// </summary>
+        /// <returns>true if all queues are ready, otherwise false</returns>
+        private bool PrepareQueues(params string[] queueNames)
+        {
+            // Holds only queues created here; queues that existed before are never removed.
+            List<string> createdPaths = new List<string>();
+            string currentQueue = null;
+            try
+            {
+                foreach (string queueName in queueNames)
+                {
+                    currentQueue = queueName;
+                    string queuePath = MsmqTransport.GetFullPathWithoutPrefix(queueName);
+                    if (CreateQueueIfMissing(queuePath))
+                    {
+                        createdPaths.Add(queuePath);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogMessage(5306, "Queue could not be prepared: " + currentQueue, ex);
+                // The queue that failed is not in the list; CreateQueueIfMissing cleans it up.
+                foreach (string createdPath in createdPaths)
+                {
+                    RemoveQueue(createdPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Create Queue And Set Permissions. If the permissions cannot be set, the new queue is
+        /// removed again and the exception goes to the caller.
         /// </summary>
         public void CreateQueueAndSetPermissions(String queuePath)
+        {
+            CreateQueueIfMissing(queuePath);
+        }
+
+        /// <summary>
+        /// Creates a missing queue and sets its permissions
+        /// </summary>
+        /// <returns>true if this call created the queue, false if it already existed</returns>
+        private bool CreateQueueIfMissing(String queuePath)
         {
             // An existing queue is left as it is, including its permissions.
             if (MessageQueue.Exists(queuePath))
             {
-                return;
+                return false;
             }
             
             // The second argument makes the queue transactional, matching the transactional
             // transport configured in InitializePublisher.
             MessageQueue.Create(queuePath, true);
-            MessageQueue queue = new MessageQueue(queuePath);
-            try
-            {
+            try
+            {
+                MessageQueue queue = new MessageQueue(queuePath);
                 // Sets write access for the Everyone group, replacing any earlier entry for that
                 // group.
                 queue.SetPermissions("Everyone", MessageQueueAccessRights.GenericWrite, AccessControlEntryType.Set);
@@ -229,7 +282,33 @@
             {
                 // Mono's System.Messaging keeps no access lists; the queue stays as created.
             }
-        }
+            catch (Exception)
+            {
+                // Left in place, the queue would pass as ready on the next start although its
+                // permissions were never set.
+                RemoveQueue(queuePath);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a queue created during a failed preparation
+        /// </summary>
+        private void RemoveQueue(String queuePath)
+        {
+            try
+            {
+                MessageQueue.Delete(queuePath);
+                LoggerUtil.LogMessage(0, "Removed Queue = " + queuePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that led here is not replaced by this one.
+                LoggerUtil.LogMessage(5307, "Queue could not be removed: " + queuePath, ex);
+            }
+        }
+
         /// <summary>
         /// Publishes the message.
         /// </summary>
